In the ruined castle scene, the fallen parts do not match the ruin. Rubble is strewn evenly along the wall, whether or not the wall is broken there. Ivy can climb empty air above a breach, or rise past the stone left in a tower or the wall, most visibly in small-scale scenes. Rubble should gather below the breaches, with never fewer than ten stones in all, and ivy should grow only on standing stone and stay below its top there. Keep the wall's proportions and chance of breaches. It is fine that a given seed paints a different picture.

The ruin is drawn by pieces that know nothing of each other. The wall's profile is rolled inside the loop that builds its outline: each of nineteen points has a 25% chance of being almost nothing and otherwise gets a proper height. Those heights go straight into the polygon and are then forgotten. Nothing else in the picture can ask where the wall is broken.

The rubble shows this most. Its summary speaks of stones toppled at the wall's foot, but each of the ten stones takes a column uniformly within 0.7 of the width either side of the centre. Nothing ties a stone to a breach. A gap can have bare ground under it while a sound stretch has a heap, so the stones read as scattered boulders and not as the missing masonry.

The order of work makes it worse. The rubble is placed before the stage paints, while the wall's heights are rolled inside the callback handed over for the structure, which probably runs only when the stage paints. When the rubble picks its columns, the breaches do not exist yet. So the cause is when the wall is decided, and moving a few constants in the rubble loop cannot cure it.

The ivy on the wall has the same blindness plus a scale problem. Four plants take any column across the width and a height of 0.03 to 0.06, while the wall's own heights are multiplied by the scene's Scale. With Scale at 0.5, a point that rolls 0.04 stands 0.02 high, so every ivy height in the present range overtops it. At a breach that rolls 0.01, the stone is 0.005 high and the plant hangs on nothing.

The towers have a milder form of it. Each point of the ragged top drops by up to 35% of the tower's height, yet the ivy climbs 40% to 80% of the full height at a column picked separately. For a tower of height 0.2 whose top has dropped by 0.07 at that column, 0.13 of stone is left and the ivy may reach 0.16.

I settle the wall first, in its own step, before the stage is created. It yields nineteen points, each with its column, its height in canvas units and whether it is breached. The draw for each point keeps its odds and ranges, so the wall looks as ragged as before. The only difference is that the result outlives the polygon, and both the rubble and the wall painting receive it.

The alternative the code suggests is to roll the rubble inside the structure's callback, right after the wall. That would keep the heights local, but the stones would stop being props of their own, with their own footprints beside the trees, and I don't want to lose that. Recording the breaches from inside the callback for later use fails for the ordering reason above.

For the rubble I build a list of columns and leave the block drawing alone. Every breach gives two or three stones within 0.05 of the width of its column, just under the 1/18 spacing between wall points, so neighbouring breaches merge into one heap. If that gives fewer than ten, strays with the old 0.7 spread make up the number. A wall that happens to have no breach therefore looks as it does today, and a badly broken one gets more than ten stones, which suits it.

With centre 0.5 and width 0.32, the wall runs from 0.34 to 0.66. Suppose its only breach is at the point with index 12, at about 0.553. Under the present lines all ten stones fall anywhere between 0.276 and 0.724. Under the new ones two or three lie between about 0.537 and 0.569, and the other seven or eight are strays over the old range.

The wall ivy now picks among the points that are not breached and climbs 60% to 90% of the height standing there. Because that height already carries Scale, the plant shrinks with the wall: the 0.02 stretch from before gets ivy between 0.012 and 0.018. All nineteen points breaching at once is vanishingly unlikely, but picking from an empty array would fail, so the loop also requires at least one standing point.

The towers do not need planning in advance, because their ragged top already sits in the outline when the ivy is drawn. I choose one of the five inner top points right after the outline is complete and measure the ivy against the stone left below it, keeping the 40% to 80% range. The tower that stands 0.13 high at that column then gets ivy between 0.052 and 0.104. The inner points reach two thirds of the half-width either side, close to the present 0.6.

What a caller notices is the picture. Castles come from one shared random source in call order, and both the order and the number of draws change, so a given seed gives a different castle and probably different detail in whatever draws after it. Any stored reference images of this layout would have to be renewed. The kingdom feature reaches this code only through Paint with a canvas and a scene, and that signature stays.

Two things outside these lines still have to be checked. The stage may treat closely gathered footprints differently from scattered ones, for instance by moving or dropping some, and a heap of three stones must survive that. Ivy probably wanders a little sideways as it climbs, so beside a deep notch a tendril may still show past the edge. The 80% and 90% ceilings leave some room for that, though they cannot rule it out.

A test should pin the relations and not exact pixels. Over many seeds, each breached point should have two or three columns within 0.05 of the width, there should never be fewer than ten stones, and no wall ivy should start at a breached point or rise above the height at its own. Running it at a small Scale as well as at 1 matters, since that is where the unscaled ivy goes most wrong. Checking that heights stay within 0.015 for breaches and 0.035 to 0.07 otherwise, times Scale, guards the wall's present character.

@@ -1,7 +1,8 @@
 /*
  * Paints a ruined castle at the focus. On a coast, the centre and width are first adjusted so the
- * wall stays on land. One stage then takes the walls as a fixed structure, a row of trees behind,
- * rubble, and trees in front, and paints them. The crows are drawn straight onto the canvas after
+ * wall stays on land. The wall's outline is settled next, so that the rubble and the ivy can follow
+ * its breaches. One stage then takes the walls as a fixed structure, a row of trees behind, rubble,
+ * and trees in front, and paints them. The crows are drawn straight onto the canvas after
  * that, over everything. All the randomness comes from the scene's single random source, in call
  * order.
  */
@@ -30,14 +31,17 @@
         }
 
         var stone = p.Stone.Lerp(p.GroundBottom, 0.25);
+        // The wall is settled before anything is placed, because the rubble has to know where the
+        // breaches are.
+        var wall = PlanWall(scene, center, width);
         var props = new Stage(canvas, scene);
         // The half-width covers the wall plus 6% of its width. This is exactly the half-width of
         // the end towers, which stand on the wall's ends.
         props.PlaceFixed(PropKind.Structure,
             new Footprint(center, baseV, width / 2 + width * 0.06, 0.03),
-            (c, s) => RuinedWalls(c, s, stone, center, width, baseV));
+            (c, s) => RuinedWalls(c, s, stone, wall, center, width, baseV));
         KingdomScenery.PlaceTrees(props, center, width, behind: true);
-        PlaceRubble(props, stone, center, width, baseV);
+        PlaceRubble(props, stone, wall, center, width, baseV);
         KingdomScenery.PlaceTrees(props, center, width, behind: false);
         props.Paint();
 
@@ -70,16 +74,48 @@
         return (center, width);
     }
 
-    /// <summary>The stones toppled at the wall's foot: ten small shaded blocks on the ground.</summary>
-    private static void PlaceRubble(Stage stage, Rgb stone, double center, double width, double baseV)
+    /// <summary>One point along the top of the outer wall, with the height of stone left standing
+    /// there. At a breached point almost nothing is left.</summary>
+    private sealed record WallPoint(double U, double Height, bool Breached);
+
+    /// <summary>Settles what is left of the outer wall: nineteen points from its left end to its
+    /// right.</summary>
+    private static WallPoint[] PlanWall(UniverseScene scene, double center, double width)
+    {
+        var r = scene.Random;
+        var wall = new WallPoint[19];
+        for (var k = 0; k < wall.Length; k++)
+        {
+            var u = center - width / 2 + width * k / (wall.Length - 1);
+            // With a 25% chance the wall is almost nothing here (up to 0.015), leaving a breach;
+            // otherwise its height is 0.035–0.07.
+            var breached = r.Chance(0.25);
+            var height = breached ? r.Range(0, 0.015) : r.Range(0.035, 0.07);
+            wall[k] = new WallPoint(u, height * scene.Scale, breached);
+        }
+
+        return wall;
+    }
+
+    /// <summary>The stones toppled at the wall's foot: small shaded blocks on the ground, gathered
+    /// below the breaches they fell from, with a few strays.</summary>
+    private static void PlaceRubble(Stage stage, Rgb stone, WallPoint[] wall, double center, double width,
+        double baseV)
     {
         var r = stage.Scene.Random;
         var aspect = stage.Aspect;
-        for (var i = 0; i < 10; i++)
+        var columns = new List<double>();
+        // Two or three stones lie below each breach, within 0.05 of the width either side. That is
+        // just under the distance between two points of the wall.
+        foreach (var breach in Array.FindAll(wall, point => point.Breached))
+            for (var n = 2 + r.Next(2); n > 0; n--)
+                columns.Add(breach.U + r.Range(-0.05, 0.05) * width);
+        // Strays make the count up to ten where the breaches give fewer. They spread up to 0.7 of
+        // the width either side, so they can land past the wall's ends.
+        while (columns.Count < 10)
+            columns.Add(center + r.Range(-0.7, 0.7) * width);
+        foreach (var u in columns)
         {
-            // Rubble spreads up to 0.7 of the width either side, so it can land past the wall's
-            // ends.
-            var u = center + r.Range(-0.7, 0.7) * width;
             var v = baseV + r.Range(0, 0.06);
             var size = r.Range(0.006, 0.014);
             // Each block is a rectangle resting on v, with its width divided by aspect. The shade
@@ -110,8 +146,8 @@
 
     /// <summary>The ruined walls: towers of brickwork standing to different heights with ragged
     /// tops and dark gaps in their faces, a broken wall between them, and ivy climbing both.</summary>
-    private static void RuinedWalls(Canvas canvas, UniverseScene scene, Rgb stone, double center, double width,
-        double baseV)
+    private static void RuinedWalls(Canvas canvas, UniverseScene scene, Rgb stone, WallPoint[] wall,
+        double center, double width, double baseV)
     {
         var r = scene.Random;
         var a = canvas.Aspect;
@@ -129,6 +165,9 @@
             // by up to 35% of the tower's height, which makes the top ragged.
             for (var k = 6; k >= 0; k--)
                 outline.Add(new Vec(u - half + 2 * half * k / 6, top + r.Range(0, height * 0.35)));
+            // The ivy climbs towards one of the five inner points of the top. The outline starts
+            // with the two corners at the base, so these are its entries 3 to 7.
+            var hold = outline[3 + r.Next(5)];
             canvas.FillPolygon(outline, (pu, pv) =>
                 scene.Shade(stone, scene.Round(pu, u, half) + Texture.Bricks(pu, pv, a, 0.011) * 0.8));
             // A dark gap is placed every 0.045, with a 60% chance each, from 40% down the tower to
@@ -136,23 +175,24 @@
             for (var b = top + height * 0.4; b < baseV - 0.03; b += 0.045)
                 if (r.Chance(0.6))
                     canvas.FillRect(u - half * 0.25, b, u + half * 0.25, b + 0.022, scene.Shade(stone, -0.9));
-            GroundPlants.Ivy(canvas, scene, u + r.Range(-0.6, 0.6) * half, baseV, height * r.Range(0.4, 0.8));
+            // Its height is taken from the stone left at that point, not from the tower's full height.
+            GroundPlants.Ivy(canvas, scene, hold.U, baseV, (baseV - hold.V) * r.Range(0.4, 0.8));
         }
 
         var outline2 = new List<Vec> { new(center - width / 2, baseV), new(center + width / 2, baseV) };
-        for (var k = 18; k >= 0; k--)
-        {
-            var u = center - width / 2 + width * k / 18;
-            // The wall's height at this point. With a 25% chance it is almost nothing (up
-            // to 0.015), leaving a breach; otherwise it is 0.035–0.07.
-            var wallHeight = r.Chance(0.25) ? r.Range(0, 0.015) : r.Range(0.035, 0.07);
-            outline2.Add(new Vec(u, baseV - wallHeight * scene.Scale));
-        }
+        // Like the towers' tops, the wall's top is added right to left so the outline closes.
+        for (var k = wall.Length - 1; k >= 0; k--)
+            outline2.Add(new Vec(wall[k].U, baseV - wall[k].Height));
 
         // The wall is shaded 0.1 darker than the towers and is not rounded.
         canvas.FillPolygon(outline2, (pu, pv) =>
             scene.Shade(stone, -0.1 + Texture.Bricks(pu, pv, a, 0.011) * 0.8));
-        for (var i = 0; i < 4; i++)
-            GroundPlants.Ivy(canvas, scene, center + r.Range(-0.5, 0.5) * width, baseV, r.Range(0.03, 0.06));
+        // Ivy grows only where the wall still stands, and stops short of its top there.
+        var standing = Array.FindAll(wall, point => !point.Breached);
+        for (var i = 0; i < 4 && standing.Length > 0; i++)
+        {
+            var hold = standing[r.Next(standing.Length)];
+            GroundPlants.Ivy(canvas, scene, hold.U, baseV, hold.Height * r.Range(0.6, 0.9));
+        }
     }
 }
